The only way to find out whether a task's frequency settings can be read is to read one of them and then inspect ErrorInfo. That read overwrites any earlier error and returns a fallback value. Callers need a side-effect-free check, exposed as IsApplicable, that says whether the getters would accept the task's current controller and channels.

Every getter in this class starts with the same two checks. First, the controller's FunctionType must be Ci or Compi. Second, every CiChannel in ChannelInfoList must have ExtendedCiInfo.MeasurementType equal to CounterMeasurement.Frequency. If either check fails, the getter writes 10049 and a property path into m_ioTask.ErrorInfo and returns its fallback. A caller such as a UI that wants to grey out frequency settings, or code that only shows them when they apply, cannot ask this question without side effects. It has to read something like StartingEdge, which replaces whatever error was already recorded. It also returns Rising, which looks like a real value.

I want a read-only bool property that runs exactly the getters' check and nothing else. It calls neither GetActiveChannelsProperty nor anything that touches ErrorInfo. I mirror the strict getter rule rather than the looser setter rule, which also accepts a channel whose type matches its group's measurementType. The getters are the ones that return fallbacks that are easy to misread. The getter rule also never indexes GroupInfoList, so the new property cannot throw on an odd GroupNumber. I could move the check into a private helper and call it from all five getters. That would change code in many places for no behavioural gain, so I keep the getters as they are.

Edge cases: a Ci controller with an empty channel list gives true, which matches the getters, since they also go on to read in that case. Channels of other resource types are ignored, as they are in the getters. The property does not predict a 10052 coming back from GetActiveChannelsProperty itself, and its comment says it reads no channel property. The file header states that every failure is written to ErrorInfo, so it needs a sentence saying this property reports through its result instead.

Example: a Ci task holding one CiChannel measuring Period. Reading StartingEdge returns Rising and sets ErrorCode to 10049 with StrErr[0] "CI.Frequency.StartingEdge". The new property returns false and leaves ErrorInfo alone. A controller of any other function type also gives false. A test should pin down both cases, and check that ErrorInfo stays unchanged after the call.

@@ -6,6 +6,7 @@
  * GetActiveChannelsProperty or SetActiveChannelsProperty. Failure is reported by writing the
  * task's ErrorInfo, not by a return status: codes 10049 and 10052 on reads, and 10049 and 10050 on
  * writes, are recorded with a property path, and a getter then returns its fallback value.
+ * IsApplicable makes the getters' check alone, reads no field and writes nothing to ErrorInfo.
  */
 using System;
 
@@ -36,6 +37,34 @@
         }
 
         /// <summary>
+        /// True when the task's controller has FunctionType.Ci or FunctionType.Compi and every
+        /// CiChannel in its channel list measures Frequency, the same check the getters make
+        /// before reading. It reads no channel property and writes nothing to ErrorInfo.
+        /// </summary>
+        public bool IsApplicable
+        {
+            get
+            {
+                if (m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Ci
+                    && m_ioTask.Controller.FunctionType != GalsarenDaq.FunctionType.Compi)
+                {
+                    return false;
+                }
+
+                foreach (GalsarenDaq.ChannelInfo channelInfo in m_ioTask.Controller.ChannelInfoList)
+                {
+                    if (channelInfo.Type == GalsarenDaq.ResourceType.CiChannel &&
+                        channelInfo.ExtendedCiInfo.MeasurementType != CounterMeasurement.Frequency)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The edge setting is read and written under ExtendedCiInfo.EdgeDetection.
         /// Period.StartingEdge passes the same "EdgeDetection" name to its task.
         /// </summary>
